Exporting the configuration over an existing CID file puts that file at risk. Its content is gone as soon as the export starts, and if the export then fails, the file is deleted, so the user loses the last good description and gets nothing in return. A failed export should leave the previously saved file as it was, and no half-written CID should appear under the chosen name. Errors must still be logged and shown. It is acceptable that export now needs permission to create files in the chosen folder, and refuses when another program's hold on the file prevents replacing it.

CreateCID opens the path from the save dialog directly with File.CreateText and lets DeviceScl.Export write into it. File.CreateText truncates an existing file the moment it succeeds, so from then on the previous CID no longer exists in any form, whatever happens next. The summary above the method says as much: it overwrites an existing file.

The catch block then makes the loss complete. Because created is set right after the file is opened, any exception raised inside the using block leads to File.Delete on the chosen path. The comment beside the flag is candid about it: a failure to open never deletes a file that was already there, while a failure during Export does. For a path that did not exist before, that cleanup is right. For a path that held a good CID, it removes the only copy the user had there.

Take an existing file C:\cfg\bay1.cid with a valid description, and suppose DeviceScl.Export throws halfway. Under the present lines the file is emptied, partly rewritten, closed and deleted, and the folder ends up without bay1.cid. Under the new lines the export goes to a randomly named file in C:\cfg, that file is removed when the exception arrives, and bay1.cid is never opened at all. The user sees the same error box in both cases, but keeps the old description in the second.

Now take C:\cfg\bay2.cid, which does not exist yet. When the export succeeds, both versions end with a complete bay2.cid. When it fails, both end with no bay2.cid. The difference is only that the unfinished text never carries the name bay2.cid while it is being written, so nobody can pick up half a description by mistake if the process dies in the middle.

The smallest remedy would be to remember whether the file existed and skip the deletion in that case. That does not help, because the old content is already lost at opening; it would just leave a truncated CID in place of a missing one, which is arguably worse. Rendering into memory first and writing the bytes afterwards is better, since a failure inside DeviceScl.Export would then touch nothing, but a full disk or a dropped network share during the final write would still destroy the old file. Writing beside the target and swapping at the end covers both kinds of failure.

The temporary file has to live in the same folder as the chosen one. A file in the system temp directory may be on another volume, where taking the target's place turns into a copy that can itself fail halfway. Path.GetRandomFileName gives a short name, so a collision is very unlikely and a deep path does not grow much. DeviceScl.Export still receives a StreamWriter from File.CreateText, so the encoding and the text it produces stay as they are.

For the swap I use File.Move when the target does not exist and File.Replace when it does. File.Replace fits better than deleting and moving, because there is no step of my own between losing the old file and gaining the new one, and because it carries over attributes and access rights of the replaced file, much as overwriting in place does. I ask it to ignore metadata merge errors, since failing to copy an attribute is no reason to refuse an otherwise complete export.

File.Replace accepts null for the backup name, and that is tempting, but it is a trap here. The underlying Windows call documents a failure in which the old file is already gone and the replacement has not been renamed yet. Without a backup, the cleanup would then delete the temporary file as well and nothing would be left. So I pass a second random name in the same folder, and if the replacement throws while the target is missing and the backup is present, the backup is moved back before the exception travels on.

That move can fail too. In that case I log the second error and let the first one reach the user, because the first one explains why the export did not happen. The backup stays in the folder under its random name, which is untidy but keeps the data. After a successful replacement the backup is deleted, and a failure to delete it is ignored in the same way the present code ignores a failed deletion: the export itself has succeeded, so an error box would mislead.

The created flag keeps its role but now guards the temporary file. If File.CreateText cannot create it, for example because the folder is read-only for this user, nothing is deleted and the exception is logged and shown. The replacement runs after the using block and inside the try, so the writer is flushed and closed before the file is renamed, and errors while flushing count as a failed export and never reach the old file.

Two behaviours become stricter. Somebody who may modify an existing CID but may not create files in its folder can overwrite it today and will get an error instead. Likewise, a program that holds the CID open while permitting writes but not deletion does not block the present code, yet it will probably block the replacement. Both end in a message with the old file intact, which I consider a fair price. A read-only target is refused today when it is opened and will be refused at the replacement, so nothing changes there except the moment.

CreateCID now takes the file name as an argument instead of reading the dialog, so one value runs through writing, replacing and cleaning up. The method is private, and the other classes of this configuration reach the root object for its data model, data sets, reports, GOOSE publishers and settings, none of which is affected. The comments that describe overwriting and deletion would become false, so they are reworded along with the code.

A test should pin down the folder after each outcome. With an existing target and an export that throws, the target's bytes are unchanged and no extra file remains. With an existing target and a successful export, the target holds the new text and neither the temporary nor the backup file is left. With no target, success yields exactly one file and failure yields none. A fourth case, with the target opened elsewhere without sharing, should keep the old content and leave no temporary file. The dialog and the message box make this awkward to drive through the command, so it probably has to be checked by hand or through the file helpers.

@@ -2,7 +2,8 @@
  * Root of the IEC 61850 configuration. It creates the common settings, MMS settings, data model,
  * data sets, reports and GOOSE publishers, handing the last four a reference to itself so they can
  * reach each other and the device view model. It also exports the whole configuration as a CID
- * file chosen through a save dialog.
+ * file chosen through a save dialog. A file already at that path is replaced only by a complete
+ * export.
  */
 using System;
 using System.IO;
@@ -85,45 +86,103 @@
             // Nothing is written when the dialog is cancelled or closed.
             if (_saveFileDialog.ShowDialog().Value)
             {
-                CreateCID();
+                CreateCID(_saveFileDialog.FileName);
             }
         }
 
         /// <summary>
-        /// File.CreateText overwrites an existing file. Errors are logged and shown to the user,
-        /// and a file this export created is removed.
+        /// Writes the export beside the chosen file and puts it in place only when it is complete,
+        /// so a failed export does not cost the user the previous file. Errors are logged and shown
+        /// to the user, and the unfinished file is removed.
         /// </summary>
-        void CreateCID()
+        void CreateCID(string fileName)
         {
             var viewModel = ViewModel;
-            // Set only after File.CreateText succeeds. A failure to open the path therefore never
-            // deletes a file that was already there, while a failure during Export does.
+            string tempFileName = GetSiblingFileName(fileName);
+            // Set only after File.CreateText succeeds, so the cleanup below never deletes a file
+            // that this export did not create.
             bool created = false;
             try
             {
-                using (StreamWriter writer = File.CreateText(_saveFileDialog.FileName))
+                using (StreamWriter writer = File.CreateText(tempFileName))
                 {
                     created = true;
                     // The main window title is passed to the export, or an empty string when the
                     // window has none.
                     DeviceScl.Export(writer, viewModel, System.Windows.Application.Current.MainWindow.Title ?? "");
                 }
+                // The writer is closed here, so the finished file can be renamed.
+                PutInPlace(tempFileName, fileName);
             }
             catch (Exception e)
             {                
                 AppServices.Log.Write(e);
                 // The using block has already closed the writer by the time the catch runs, so the
-                // file is not held open during deletion. A failed delete is ignored, and the error
-                // is still shown.
+                // temporary file is not held open during deletion.
                 if (created)
                 {
-                    try { File.Delete(_saveFileDialog.FileName); }
-                    catch (IOException) { }
-                    catch (UnauthorizedAccessException) { }
+                    DeleteQuietly(tempFileName);
                 }
                 System.Windows.MessageBox.Show(e.Message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Random name in the folder of the given file. Both files are then on one volume, and one
+        /// can take the place of the other by renaming.
+        /// </summary>
+        static string GetSiblingFileName(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the finished export the chosen name, replacing the file that has it now.
+        /// </summary>
+        static void PutInPlace(string tempFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            // Without a backup name a replacement that fails halfway can lose the old file.
+            string backupFileName = GetSiblingFileName(fileName);
+            try
+            {
+                File.Replace(tempFileName, fileName, backupFileName, true);
+            }
+            catch
+            {
+                RestoreBackup(backupFileName, fileName);
+                throw;
+            }
+            DeleteQuietly(backupFileName);
+        }
+
+        /// <summary>
+        /// Returns the old file to its name if the failed replacement has already moved it away.
+        /// A failure here is only logged, the error of the replacement is the one shown.
+        /// </summary>
+        static void RestoreBackup(string backupFileName, string fileName)
+        {
+            if (File.Exists(fileName) || !File.Exists(backupFileName)) return;
+
+            try { File.Move(backupFileName, fileName); }
+            catch (IOException e) { AppServices.Log.Write(e); }
+            catch (UnauthorizedAccessException e) { AppServices.Log.Write(e); }
+        }
+
+        /// <summary>
+        /// A failed delete is ignored: it changes nothing in the outcome of the export.
+        /// </summary>
+        static void DeleteQuietly(string fileName)
+        {
+            try { File.Delete(fileName); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         #endregion
     }
 }
